Path tiles on the border of the map always draw as if the path stops there. A side with no tile at all is treated the same as a side whose tile refuses to connect. That is wrong for maps where a road or river is meant to continue past the visible area.

Please add a per-prefab option, off by default, that makes a missing neighbour count as connectible. With it on, a path touching the map edge should be drawn running off the edge. Existing prefabs and scenes should look exactly as they do now.

Each frame, the sprite is chosen by starting from a 16-entry list ordered as a 4-bit mask (B=8, T=4, L=2, R=1) and halving it once per side. For the B, T and L sides, a connectible neighbour drops the lower half and keeps the upper half. Anything else drops the upper half. For the last side, R, it picks index 1 or 0 of the two remaining sprites. Each side has two ways to end up "not connectible". One is that a `Tile x y` object exists but its `connectible` flag is false. The other is that `GameObject.Find` returns nothing. The comment above the B check says so directly: "A missing tile counts as not connectible."

That second case causes the problem. A missing tile usually means the coordinate lies outside the generated map. Because missing tiles are folded into "not connectible", a path along the border always has its outer side closed. A level designer cannot express "this path leaves the map" without placing invisible connectible tiles beyond the border, which is awkward.

I want a serialized bool on the component, `connectToEdge`, defaulting to false. When it is true, the outer `else` of each of the four side checks, the branch taken when `GameObject.Find` finds nothing, takes the connectible path instead. When a tile exists, its `connectible` flag still decides, so a present but non-connectible neighbour still blocks. The option only changes what "nothing there" means. I prefer a serialized field over a public one because the component already configures its sprites through `[SerializeField]`. The setting belongs on the prefab, just like the sprite choices.

The smallest faithful implementation keeps the existing shape. Each `else{spriteList.RemoveRange(n,n);}` line for a missing tile becomes an `else if(connectToEdge)` that removes `(0,n)` instead, with the original `else` kept after it. For the R side, the missing-tile branch gets an `else if(connectToEdge)` that assigns `spriteList[1]`. I considered folding the four lookups into one helper that returns a bool, which would also remove the double `Find` per side. But that reshapes the whole method for a feature that only touches the missing-tile branch. I would rather leave that structure alone. The comment on the B check must also change, because it would become false with the option on. It should now say a missing tile counts only when `connectToEdge` is set.

A corner example shows the difference. Take a path at (0,0) with connectible tiles at (0,1) and (1,0), and nothing at (0,-1) or (-1,0). Today, B is missing, so `RemoveRange(8,8)` leaves Center through TLR. T connects, so `RemoveRange(0,4)` leaves T, TR, TL, TLR. L is missing, so `RemoveRange(2,2)` leaves T, TR. R connects, so index 1 gives TR. With `connectToEdge` on, the missing B removes `(0,8)` and leaves B through BTLR. T leaves BT, BTR, BTL, BTLR. The missing L removes `(0,2)` and leaves BTL, BTLR. R connects and gives BTLR, so the sprite runs off both edges. With the option off, every branch removes what it removes today and the result is TR again.

Both halves of each `RemoveRange` stay in bounds. Each side still removes exactly half the remaining list: 8 of 16, 4 of 8, 2 of 4. So the final `spriteList[1]` and `spriteList[0]` reads are still valid.

The option treats any coordinate without a matching GameObject as open, not just coordinates off the map. If a map has interior holes, meaning positions where no tile is created, paths next to them will also connect into the hole. That is probably acceptable, since the flag is opt-in per prefab. It is worth noting next to the field. The same cost applies if tiles are renamed or spawned under other names: a failed lookup now reads as connectible when the flag is on. Tiles are probably named `Tile x y` by the tile script that spawns paths and sets `this_x` and `this_y` from its position, but that still has to be checked before the option is turned on anywhere.

Nothing outside this component needs to change. The spawning code only writes `this_x` and `this_y`, and the new field takes its value from the prefab, so existing spawns keep the default false. A test should set up a grid in an edit-mode scene and place a path tile at a corner. With the flag off, it should assert the TR sprite. With the flag on, it should assert BTLR. A third case should put a present but non-connectible tile on one side and check that the flag does not open that side.

@@ -6,6 +6,9 @@
     [SerializeField] TileScript reference;
     public int this_x;
     public int this_y;
+    // When set, a side with no tile at all (e.g. the edge of the map) counts as connectible, so a
+    // path that reaches the edge is drawn running off it. A present tile still uses its own flag.
+    [SerializeField] bool connectToEdge = false;
     [SerializeField] Sprite Center;
     [SerializeField] Sprite R;
     [SerializeField] Sprite L;
@@ -66,7 +69,8 @@
         spriteList.Add(BTLR);
 
         
-        // The y-1 tile is the "B" side. A missing tile counts as not connectible.
+        // The y-1 tile is the "B" side. A missing tile counts as connectible only when
+        // connectToEdge is set.
         if(GameObject.Find($"Tile {this_x} {this_y-1}")){
             
             if(GameObject.Find($"Tile {this_x} {this_y-1}").GetComponent<TileScript>().connectible){
@@ -76,6 +80,7 @@
                 spriteList.RemoveRange(8,8);
             }
         }
+        else if(connectToEdge){spriteList.RemoveRange(0,8);}
         else{spriteList.RemoveRange(8,8);}
 
         if(GameObject.Find($"Tile {this_x} {this_y+1}")){
@@ -86,6 +91,7 @@
                 spriteList.RemoveRange(4,4);
             }
         }
+        else if(connectToEdge){spriteList.RemoveRange(0,4);}
         else{spriteList.RemoveRange(4,4);}
 
         if(GameObject.Find($"Tile {this_x-1} {this_y}")){
@@ -96,6 +102,7 @@
                 spriteList.RemoveRange(2,2);
             }
         }
+        else if(connectToEdge){spriteList.RemoveRange(0,2);}
         else{spriteList.RemoveRange(2,2);}
         
         if(GameObject.Find($"Tile {this_x+1} {this_y}")){
@@ -108,6 +115,7 @@
                 gameObject.GetComponent<SpriteRenderer>().sprite = spriteList[0];
             }
         }
+        else if(connectToEdge){gameObject.GetComponent<SpriteRenderer>().sprite = spriteList[1];}
         else{gameObject.GetComponent<SpriteRenderer>().sprite = spriteList[0];}
     }
 
